In the stock-count exception dialog, unchecking the exception box blanks the exception type, the description and the attached file, and checking it again leaves all three blank. One stray click costs the user everything entered, and the file link with it. Checking the box again while the dialog is still open should bring back what unchecking took away, including fileID at that moment. Anything filled in while the box was unchecked should win over the old value, and a file the user deletes must stay deleted. Unchecking itself should still blank everything as it does today.

The handler for the exception checkbox acts in one direction only. When the box becomes unchecked it blanks the file name editor, sets fileID to an empty string, sets the type combo's Value to null and blanks the description. When the box becomes checked it does nothing, and the comment above it says outright that checking again does not restore the details.

The blanking has a good reason, and the same comment gives it: a no-exception result should carry no type, description or file link. What is awkward is that the wipe happens on the click itself, with no question asked and no way back. A checkbox looks like something one can toggle freely, yet here a toggle and its reverse do not cancel out.

The loss is worst for the file. The header says fileID changes as soon as a file is cleared, not at OK, so the link is gone from the form the instant the box is unchecked. To get it back the user has to choose and upload the file again, although nothing in the handler suggests that the uploaded file itself has gone anywhere. Only the form's knowledge of its ID is lost.

One alternative is to stop wiping on uncheck and blank the values at OK instead. That would leave an unchecked box beside a filled-in type and description, which reads as a contradiction, and it would change when fileID becomes empty. Another is to ask for confirmation before wiping, which adds a prompt to every legitimate uncheck. Setting the values aside and putting them back on the opposite click keeps the uncheck looking exactly as it does now and costs the user nothing.

So I hold four strings in the form: the type, the description, the file ID and the file name shown for it. KeepExceptionDetail fills them just before the handler blanks the controls, and RestoreExceptionDetail runs from a new else branch when the box is checked. The four blanking statements stay as they are, in the same order, so the unchecked state is the same as before.

For the combo I keep and restore Text rather than Value. ExceptionType on the form is probably a display text too, and if Load fills the combo through Text, as I expect, then restoring through Text takes a route the form already depends on. The wipe still goes through Value = null, which I leave alone.

The box may be unchecked for a while, and the user may type or choose something in that time. Overwriting that with the older value would be a fresh loss of input, so each part is restored only where the form is blank now. The file ID and its name travel together, decided by the ID alone, because a name from one file beside the ID of another would be worse than either being blank. If the ID was held with no name to show, the ID still comes back, with the editor blank as it was.

Deleting needs its own care. UBFileDel_Click clears the editor and fileID and then tells the user that the file has been deleted. If that happens while the box is unchecked and an ID is still set aside, checking the box would bring back a file the user has just confirmed deleting. The delete handler therefore drops the kept ID and name too. Deleting while the box is checked needs nothing further, since a later uncheck then records an empty ID.

Load is the other delicate moment. According to the header it copies the caller's fields into the controls, and setting the checkbox there can raise the same CheckedChanged event. If that came while the other controls were still empty, the form would set aside a half-filled state, or put something back into a dialog that is only being prepared. I add isDefaultValueSet, which Load turns off at the start and on after SetDefaultValue, and the handler keeps or restores only while it is on. The blanking is not tied to the flag, so an uncheck raised during Load still wipes what it wipes today.

Load also calls ForgetExceptionDetail first. frmStorageCheck creates the dialog with new, so each instance may well be shown only once, but I don't want to rest on that. If one instance were shown for two products, the details set aside for the first must not turn up under the second. Restoring ends by forgetting as well, so each uncheck starts from a clean record.

Take a dialog holding the type "破损", the description "外箱破裂" and fileID "F100" with the name "a.pdf". Under the present lines, unchecking gives a blank type, a blank description, an empty fileID and a blank name, and checking again leaves all of that as it is, so OK would hand back an exception with no details. Under the new lines the uncheck gives the same blanks, and the second click brings back "破损", "外箱破裂", "F100" and "a.pdf".

Now take the same start, but after unchecking the user types "标签缺失" as the description and then confirms deleting the file. Today, checking the box leaves that description, a blank type and no file. With the change, the type returns as "破损", the description stays "标签缺失" because it is not blank, and fileID stays empty because the delete dropped the kept "F100".

What a caller can notice is narrow. After an uncheck and a re-check, OK returns the earlier details where it used to return blanks, and fileID goes back to its earlier value at the moment of checking, not at OK. That matches how the header already describes fileID, so I extend that sentence to cover it. Unchecking and then cancelling still leaves fileID empty, as it does now; making Cancel undo file changes is a separate question that I leave alone.

A test should pin down the round trip on all four values, then the two exceptions to it: a value entered while unchecked survives the re-check, and a file deleted while unchecked does not return. It should also check that unchecking alone still leaves type, description, name and fileID blank, and that opening the dialog with IsExistException set to true shows the caller's values and nothing else. The storage tests already look for this form by its type, so they are probably the natural place for these cases.

@@ -3,7 +3,9 @@
  * IsExistException and fileID before showing it. Load binds the exception-type combo, then copies
  * those fields into the controls. OK copies the controls back and sets returnstr to "OK"; Cancel
  * or closing leaves the fields untouched. fileID is the exception: it changes as soon as a file is
- * uploaded, deleted or cleared, not at OK.
+ * uploaded, deleted, cleared or put back, not at OK.
+ * Unchecking the exception box blanks the type, description and file link but sets them aside;
+ * checking it again while the dialog is still open puts them back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 {
     public partial class frmStorageCheckExMng : RENRILIA.Base.Base.frmBase
     {
+        #region 字段
+        // What unchecking the exception box took out of the form, held until the box is checked
+        // again or the dialog is loaded anew.
+        private string keptExceptionType = string.Empty;
+        private string keptExceptionDesc = string.Empty;
+        private string keptFileID = string.Empty;
+        private string keptFileName = string.Empty;
+        // True once Load has filled the controls. Until then a change of the box does not come
+        // from the user, so nothing is set aside or put back.
+        private bool isDefaultValueSet = false;
+        #endregion
+
         #region 构造方法
         public frmStorageCheckExMng()
         {
@@ -24,10 +38,14 @@
         #region 窗体Load事件
         private void frmStorageCheckExMng_Load(object sender, EventArgs e)
         {
+            // Details set aside in an earlier showing must not turn up in this one.
+            this.isDefaultValueSet = false;
+            this.ForgetExceptionDetail();
             // InitControl runs first so the combo has its code list before SetDefaultValue sets
             // its Text.
             this.InitControl();
             this.SetDefaultValue();
+            this.isDefaultValueSet = true;
         }
         #endregion
 
@@ -51,6 +69,51 @@
                     this.UTEFileDesc.Value = Helper.GetDBString(fileData.Tables[0].Rows[0]["FileOriginalName"]);
                 }
             }
+        }
+        #endregion
+
+        #region 异常信息暂存
+        // Sets aside the details the form holds now. Must run before they are blanked.
+        private void KeepExceptionDetail()
+        {
+            this.keptExceptionType = this.UCExceptionType.Text;
+            this.keptExceptionDesc = this.UTEExceptionDesc.Text;
+            this.keptFileID = this.fileID;
+            this.keptFileName = this.UTEFileDesc.Text;
+        }
+
+        // Puts the details back, each only where the form is blank now, so that anything entered
+        // while the box was unchecked wins over the older value.
+        private void RestoreExceptionDetail()
+        {
+            if (string.IsNullOrEmpty(this.UCExceptionType.Text) && string.IsNullOrEmpty(this.keptExceptionType) == false)
+            {
+                this.UCExceptionType.Text = this.keptExceptionType;
+            }
+            if (string.IsNullOrEmpty(this.UTEExceptionDesc.Text) && string.IsNullOrEmpty(this.keptExceptionDesc) == false)
+            {
+                this.UTEExceptionDesc.Text = this.keptExceptionDesc;
+            }
+            // The ID decides for the name too, so the name shown always belongs to fileID.
+            if (string.IsNullOrEmpty(this.fileID) && string.IsNullOrEmpty(this.keptFileID) == false)
+            {
+                this.fileID = this.keptFileID;
+                this.UTEFileDesc.Text = this.keptFileName;
+            }
+            this.ForgetExceptionDetail();
+        }
+
+        private void ForgetExceptionDetail()
+        {
+            this.keptExceptionType = string.Empty;
+            this.keptExceptionDesc = string.Empty;
+            this.ForgetKeptFile();
+        }
+
+        private void ForgetKeptFile()
+        {
+            this.keptFileID = string.Empty;
+            this.keptFileName = string.Empty;
         }
         #endregion
 
@@ -97,6 +160,9 @@
                 // file.
                 this.UTEFileDesc.Text = "";
                 fileID = string.Empty;
+                // A file set aside by unchecking the box goes too, or checking the box again
+                // would bring back a file the user has deleted.
+                this.ForgetKeptFile();
                 Helper.MsgInformation("文件已经成功删除！");
                 return;
             }
@@ -125,14 +191,23 @@
         private void UCEIsExistException_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking wipes the type, description and file link, so a no-exception result
-            // carries none of them. Checking the box again does not restore them.
+            // carries none of them. They are set aside first, and checking the box again puts
+            // them back.
             if (this.UCEIsExistException.Checked == false)
             {
+                if (this.isDefaultValueSet)
+                {
+                    this.KeepExceptionDetail();
+                }
                 this.UTEFileDesc.Text = "";
                 fileID = string.Empty;
                 this.UCExceptionType.Value = null;
                 this.UTEExceptionDesc.Text = "";
             }
+            else if (this.isDefaultValueSet)
+            {
+                this.RestoreExceptionDetail();
+            }
         }
 
         private void UBCancel_Click(object sender, EventArgs e)
